While dragging a 3rd party row across the user product grid, the cursor promises a copy everywhere: over rows that are already mapped, rows without a user sku, and empty space. The user only learns that a drop is invalid after letting go, through a message box. The grid should say so during the drag: show the no-drop cursor over a row that cannot take the mapping, and give the reason in the status bar. Refused drops then do nothing, so the message box no longer interrupts. Valid drops must map exactly as they do today.

The user grid answers a drag in only one place, the DragEnter handler, and that answer is always DragDropEffects.Copy. Its own comment admits that the payload is checked only on drop. DragEnter also fires just once, when the mouse crosses into the grid, so even a smarter answer there would describe only the row at the edge. Nothing looks at the row under the mouse as it moves, and that is why the cursor promises a mapping that the drop then refuses.

The knowledge needed to answer earlier already exists. The DragDrop handler reads the target's user sku from objTable_CloneGrid_UserProducts, refuses an empty one, then calls IsMapped for the 3rd party sku and again for the user sku. Each refusal has its own message box. The rules are right; they are only consulted too late and sit inline, where nothing else can use them.

So I want those rules in one method that takes the drag payload and a row index and returns the reason for a refusal, or an empty string when the drop is fine. I call it GetDropRefusal. The drag feedback and the drop handler both ask it, which means the cursor and the final decision cannot drift apart. Copying the three conditions into a hover handler would be shorter today, but the first new mapping rule would probably be added to only one copy.

The order of the tests has to stay: the user sku first, then the 3rd party record, then the user record. When both sides are mapped, the 3rd party reason is the one given now, and it should remain so. I also keep the wording. The method returns the first sentence of each existing message, and the drop handler appends the same "Operation Cancelled !" line, so the box text for those three cases is unchanged if it is ever shown.

Two further cases come to light once the test runs for every mouse position. The first is the space below the last record. RowContaining probably gives -1 there, and the present drop handler goes straight to Rows[iRow], which throws and ends in displayMessage with an index error. The new method checks the index against the clone table's row count before reading anything and returns "No User record at this position." instead.

The second is a foreign payload, such as text dragged in from another program. Today it is accepted with a copy cursor, and on a row with a sku the cast of GetData(typeof(int)) fails on null. GetDataPresent(typeof(int)) settles that question at the start, before any row is considered, because such a payload is wrong for every row in the grid.

For the feedback itself I need DragOver and DragLeave as well as DragEnter. DragOver keeps the answer current as the mouse changes rows, and DragLeave clears the status text when the mouse goes elsewhere. I subscribe to both in the constructor, after InitializeComponent has created the grid. The constructor keeps its signature, which matters because the main form passes itself in, and a test builds the form the same way and calls MapRecord by reflection.

DragOver keeps firing even while the mouse rests, and IsMapped probably searches a table each time. I therefore remember the last row tested and test again only when the row differs. The remembered row is a nullable int, since -1 is a plausible result from RowContaining and must not be confused with "nothing tested yet". DragEnter clears it, because a new drag may carry a different 3rd party row and the old answer would be wrong for it.

An exception inside a handler that repeats needs some care. The handlers keep the usual catch with displayMessage, but a box on every DragOver would be unbearable. So the row is stored, and a refusal set, before the test runs. If the test throws, the error appears once for that row and the row stays refused. The effect also starts as None on every call and becomes Copy only when the reason is empty, so a failure can never leave a copy cursor behind.

A refused drop has one consequence that is easy to miss. When the effect is None, Windows Forms raises DragLeave on the target rather than DragDrop, so the drop handler does not run and no message box appears. That is the wanted behaviour, but nothing on the target side clears the drag state then. DoDragDrop is synchronous, so the mouse move handler of the source grid can call ResetDragDrop directly after it. That covers refused drops, drops outside the form and a drag abandoned with Escape. After a successful drop the reset happens twice, which is probably harmless; that it only clears drag state still has to be checked.

Take a user row with sku "A10" that is already mapped, and an unmapped 3rd party row. Under the present lines the cursor shows copy over that row, and the release brings up "User record already Mapped." followed by the cancel line. Under the new lines GetDropRefusal returns "User record already Mapped." as the mouse reaches the row, the effect becomes None, tsLabel2 shows the sentence, and letting go changes nothing. If the mouse moves on to an unmapped row "B20", the reason becomes empty, the label clears, the effect turns to Copy, and the drop reaches MapRecord with the same six values as before.

If the dragged 3rd party row is itself mapped, every user row that has a sku now refuses with "3rdParty record already Mapped." The whole grid turning the drag away may look blunt, but it is accurate: no such target would accept it today either, and the status text says which side is the obstacle. I considered stopping such a drag at its source, but then a press and move would simply do nothing, without any explanation.

I keep the check in the drop handler although DragOver should already have turned bad targets away. That handler is the one that changes data, and it should not rely on a cursor for its correctness. The check now also comes before the clone table is read, so an index out of range cannot throw there. I repaint the status strip whenever the text changes, since the drag runs in its own modal loop and the reason ought to appear at once.

A test should pin down the reasons rather than the mouse. With a small clone table, GetDropRefusal should return an empty string for an unmapped pair, the matching sentence for an empty user sku and for each mapped side, the 3rd party sentence when both sides are mapped, and the position sentence for -1 and for an index equal to the row count. A DataObject holding a string should be refused for any row. The cursor, the label and the reset after an abandoned drag are better tried by hand on the running form.

@@ -5,7 +5,8 @@
  * Drag state (ptGridStartDrag, iDragRow, m_iCurrentGridRow) is set on mouse down in the 3rd party
  * grid, read on mouse move and drop, and cleared through ResetDragDrop. m_FormLoadingYN stops the
  * sort, filter and app combo handlers from acting during Load, and m_RecordsModifiedYN records
- * unsaved edits so FormClosing can offer to save.
+ * unsaved edits so FormClosing can offer to save. While a row is dragged over the user grid,
+ * m_strDropRefusal holds the reason it cannot be dropped there, and tsLabel2 shows it.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
             objData = parent.objData;
             objQuote = parent.objQuote;
             objGlobal = parent.objGlobal;
+
+            // Keep the drop cursor and the status text in step with the row under the mouse.
+            c1GridUserProducts.DragOver += new DragEventHandler(c1GridUserProducts_DragOver);
+            c1GridUserProducts.DragLeave += new EventHandler(c1GridUserProducts_DragLeave);
         }
 
         #region "Form Level Events"
@@ -269,6 +274,66 @@
 
         #region "Drag Drop"
 
+        // User grid row last tested during a drag; null until a row has been tested.
+        private int? m_iDragOverRow = null;
+        // Why that row cannot take the dragged record; empty when the drop is allowed.
+        private string m_strDropRefusal = "";
+
+        /// <summary>
+        /// Returns the reason why the dragged record cannot be mapped to the given user grid row,
+        /// or an empty string when it can. Used both during the drag and on the drop.
+        /// </summary>
+        private string GetDropRefusal(IDataObject objDrag, int iRow)
+        {
+            if (objDrag.GetDataPresent(typeof(int)) == false)
+            {
+                return "Only 3rd Party records can be dropped here.";
+            }
+            if ((iRow < 0) || (iRow >= objTable_CloneGrid_UserProducts.Rows.Count))
+            {
+                return "No User record at this position.";
+            }
+            string strSkuUser = objTable_CloneGrid_UserProducts.Rows[iRow][2].ToString();
+            if (string.IsNullOrEmpty(strSkuUser))
+            {
+                return "Invalid Target Row or User Sku not found.";
+            }
+            // Each side may be mapped only once: the 3rd party sku is checked first, then the
+            // user sku.
+            int iCmr3Row = (int)objDrag.GetData(typeof(int));
+            if (IsMapped(c1Grid3rdPartyProducts[iCmr3Row, "Sku"].ToString(), true) == true)
+            {
+                return "3rdParty record already Mapped.";
+            }
+            if (IsMapped(strSkuUser, false) == true)
+            {
+                return "User record already Mapped.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the drop effect for the user grid row under the mouse and shows in the status bar
+        /// why a drop there would be refused.
+        /// </summary>
+        private void ShowDropFeedback(DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            Point pt = c1GridUserProducts.PointToClient(new Point(e.X, e.Y));
+            int iRow = c1GridUserProducts.RowContaining(pt.Y);
+            // DragOver repeats while the mouse rests, so a row is tested only when it is reached.
+            if (m_iDragOverRow != iRow)
+            {
+                // Stored as refused before the test, so a test that throws is not repeated.
+                m_iDragOverRow = iRow;
+                m_strDropRefusal = "Target Row could not be checked.";
+                m_strDropRefusal = GetDropRefusal(e.Data, iRow);
+                tsLabel2.Text = m_strDropRefusal;
+                statusStrip1.Refresh();
+            }
+            if (m_strDropRefusal.Length == 0) e.Effect = DragDropEffects.Copy;
+        }
+
         private void c1Grid3rdPartyProducts_DragDrop(object sender, DragEventArgs e)
         {
             // A drop back onto the source grid creates no mapping and only clears the pending drag
@@ -363,6 +428,9 @@
                         // The row index is passed as the drag payload as a boxed int; the user
                         // grid drop handler reads it back with GetData(typeof(int)).
                         c1Grid3rdPartyProducts.DoDragDrop(iDragRow, DragDropEffects.Copy);
+                        // DoDragDrop returns when the drag is over; a refused or abandoned drop
+                        // reaches no DragDrop handler, so the drag state is cleared here.
+                        ResetDragDrop();
                     }
                 }
             }
@@ -420,14 +488,33 @@
         {
             try
             {
-                // Every drag entering the user grid is accepted as a copy, whatever the payload,
-                // so the payload is checked only on drop.
-                e.Effect = DragDropEffects.Copy;
+                // A new drag may carry another 3rd party row, so the last answer is forgotten.
+                m_iDragOverRow = null;
+                ShowDropFeedback(e);
             }
             catch (Exception ex)
             {
                 objMisc.displayMessage(ex.Message, "fMapEditor:c1gUser DD", true, true);
             }
+        }
+
+        private void c1GridUserProducts_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                ShowDropFeedback(e);
+            }
+            catch (Exception ex)
+            {
+                objMisc.displayMessage(ex.Message, "fMapEditor:c1gUser DO", true, true);
+            }
+        }
+
+        private void c1GridUserProducts_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the mouse is released over a row that refuses the drop.
+            m_iDragOverRow = null;
+            tsLabel2.Text = "";
         }
 
         private void c1GridUserProducts_DragDrop(object sender, DragEventArgs e)
@@ -441,20 +528,21 @@
                 // coordinates before RowContaining can find the target row.
                 Point pt = c1GridUserProducts.PointToClient(new Point(e.X, e.Y));
                 int iRow = c1GridUserProducts.RowContaining(pt.Y);
+                // The test that sets the cursor during the drag decides here as well; a refusal
+                // cancels the drop before anything is read or changed.
+                string strRefusal = GetDropRefusal(e.Data, iRow);
+                if (strRefusal.Length > 0)
+                {
+                    m_strMsg = strRefusal + "\nOperation Cancelled !";
+                    MessageBox.Show(m_strMsg, "MAP record", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // The target's user sku, description and mfg sku are read from the clone table at
                 // the grid row index (columns 2, 3 and 4), so that table's row order must match
                 // the grid rows.
                 strSkuUser = objTable_CloneGrid_UserProducts.Rows[iRow][2].ToString();
                 strDescriptionUser = objTable_CloneGrid_UserProducts.Rows[iRow][3].ToString();
                 strSkuUserMfg = objTable_CloneGrid_UserProducts.Rows[iRow][4].ToString();
-                // A target row without a user sku cancels the drop before anything is checked or
-                // changed.
-                if (string.IsNullOrEmpty(strSkuUser))
-                {
-                    m_strMsg = "Invalid Target Row or User Sku not found.\nOperation Cancelled !";
-                    MessageBox.Show(m_strMsg, "MAP record", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 int iCmr3Row = (int)e.Data.GetData(typeof(int));
                 // The 3rd party values are read by column caption through the grid, so they come
                 // from the unbound fetch for the dragged row.
@@ -462,20 +550,6 @@
                 string strDescription3P = c1Grid3rdPartyProducts[iCmr3Row, "Description"].ToString();
                 string strUnit3P = c1Grid3rdPartyProducts[iCmr3Row, "Unit"].ToString();
 
-                // Each side may be mapped only once: the 3rd party sku is checked first, then the
-                // user sku, and either match cancels the drop with its own message.
-                if (IsMapped(strSku3P, true) == true)
-                {
-                    m_strMsg = "3rdParty record already Mapped.\nOperation Cancelled !";
-                    MessageBox.Show(m_strMsg, "MAP record", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                if (IsMapped(strSkuUser, false) == true)
-                {
-                    m_strMsg = "User record already Mapped.\nOperation Cancelled !";
-                    MessageBox.Show(m_strMsg, "MAP record", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 if (MapRecord(strSkuUser, strDescriptionUser, strSkuUserMfg, strSku3P, strDescription3P, strUnit3P) == true)
                 {
                     // Both grids are rebound to show the new mapping, then the dragged row and the
